The bot behaviour profiles repeat themselves in several places. The aggressive preset's numbers are written twice, once as field defaults and once in the preset switch, so they can drift apart. Each preset case repeats the same seven assignments. The invariant-culture float parsing is spelled out ten times across the two classes. The default bot builds its three profiles by copying the same three lines three times. Please fold this repetition down so each value and each step is written once. Presets, parsing results and profile order must stay exactly as they are.

Comportement holds seven tuning values: six float weights and the Temerite integer. They are filled in three ways. The field initialisers supply 30, 65, 5, 90, 10, 60 and 1. InitDefault assigns all seven in each case of a switch over the type. Init parses seven strings and assigns them. The summary above the fields admits that the initialisers equal the Agressif case of InitDefault. That is exactly the kind of duplication that goes wrong: change the aggressive preset in the switch and a fresh instance no longer matches it, with nothing in the compiler to say so.

The fix I prefer for the initialisers is private constants for the Agressif preset. The field initialisers and the Agressif case then both read them. I cannot have an initialiser call an instance method. Moving the defaults into OnEnable or a constructor would change when Unity sees the values. So plain const fields are the least invasive way to get one source of truth. They are compile-time constants, so a fresh instance from CreateInstance gets exactly the numbers it gets today. Type stays without an initialiser and still defaults to 0, which is Agressif. The summary comment then says that the initialisers and the Agressif case share the constants, rather than claiming they happen to be equal.

The second duplication is the seven assignments. They appear once per switch case and once more in Init. A private Set method that takes the seven values in field order collapses each switch case to one line. It also lets Init hand over its parsed values in a single call. I considered keeping the cases as they are and only extracting the constants. That would leave twenty-one near-identical assignment lines, and it would be easy to forget one field when a new weight is added. With Set, a new weight becomes a compile error at every call site until it is supplied.

The third duplication is float.Parse with CultureInfo.InvariantCulture. It appears six times in Comportement.Init and four times in DataBot.Init. A small static ParseFloat on Comportement wraps that call, and the reason for the invariant culture moves into its own comment. I make it internal rather than private so that DataBot, which lives beside it, can call it too. I keep it off the public surface because nothing else needs it. Temerite keeps its plain int.Parse(_Temerite) call without a culture. Changing that would be a behaviour change this work does not ask for.

For DataBot.InitDefault, the same three lines run three times: create an instance, call InitDefault, add it to the list. A static factory on Comportement, CreateDefault, returns a freshly created instance with the preset applied. DataBot then walks a short array of types and adds one profile per entry. I write the array out explicitly as Agressif, Defensif, Equilibre instead of iterating Enum.GetValues. The numeric order of the enum happens to be the same today, but the comment promises that index 0 is the aggressive profile. An explicit list keeps that promise even if someone renumbers the enum later. I also avoid a new System import this way.

Some things must stay put. The constructors of the lists, the order of profiles, every preset number, and the exceptions thrown on bad text all stay the same. The matching rules in GetTypeComportement are not touched. DataBot.Init still starts with an empty list, and ParamBots still probably fills it with one Comportement per child element before iterating data.comportements. The public fields Sortie, TirACouvert, Immobile, CourseACouvert, CourseSurCible, SautATerre, Temerite and Type keep their names and types. So the code in the bot logic that reads botComportement.Immobile and the rest, and the player code comparing Type against Agressif and Defensif, compile and behave as before.

To check the presets, take InitDefault(TypeComportement.Equilibre). Today it sets Sortie 25, TirACouvert 65, Immobile 10, CourseACouvert 92.5, CourseSurCible 7.5, SautATerre 50 and Temerite 0. With the new lines the Equilibre case calls Set(25f, 65f, 10f, 92.5f, 7.5f, 50f, 0). Because the arguments are in field order, it sets the same seven values. For Agressif, the constants hold 30, 65, 5, 90, 10, 60 and 1, which are the very literals both places use now.

For parsing, take Init with "Agressif", "12.5", "65", "5", "90", "10", "60", "1". Today that yields Type Agressif, Sortie 12.5 and the rest as given. On a device whose locale uses a comma, it still reads 12.5 thanks to the invariant culture. After the change, ParseFloat("12.5") returns 12.5 in the same way, and Set stores it. The result is identical.

There is one observable difference, and it only appears on the failure path. Today Init assigns each field as soon as it is parsed. If _Immobile is "abc", then Sortie and TirACouvert have already been overwritten when the FormatException leaves the method. With Set, all seven arguments are evaluated left to right before any weight is assigned. The same string fails first and the same exception is thrown, but the six weights and Temerite keep their previous values. Type is still assigned first, as it is now. I think this is an improvement, because a half-written profile is never something a caller wants. I state it in the Init comment so nobody is surprised. The XML loader probably discards or never reaches a profile whose parse threw, but that remains to be checked.

DataBot.Init has no Set equivalent, and I do not add one. Its four fields are each assigned once in a straight sequence, so only the parsing call is shared there. The partial-assignment behaviour of DataBot.Init therefore stays exactly as it is.

A test should create a fresh Comportement and compare its seven values against one built with InitDefault(Agressif). It should also check each of the three presets field by field against the numbers above. It should parse strings like "92.5" under a comma-decimal culture to confirm the invariant culture is still applied. It should confirm that InitDefault on a DataBot yields three profiles whose Type values are Agressif, Defensif and Equilibre at indices 0, 1 and 2. Finally, it should feed Init one non-numeric weight, expect a FormatException, and confirm the previous weights survive.

CreateDefault uses ScriptableObject.CreateInstance exactly as DataBot already does, so Unity treats the instances the same way. The only new member visible outside the class is that factory, alongside the internal parser. Nothing in the stored XML format or the field layout that Unity serialises changes. Constants are not serialised, and the serialised fields are untouched.

@@ -18,31 +18,53 @@
 	}
 	public TypeComportement Type;
 
-	/// <summary>
-	/// These field initialisers equal the Agressif preset in InitDefault, and Type defaults to 0,
-	/// which is Agressif, so a fresh instance already holds that preset.
-	/// </summary>
-	public float Sortie = 30f;
-	public float TirACouvert = 65f;
-	public float Immobile = 5f;
-	public float CourseACouvert = 90f;
-	public float CourseSurCible = 10f;
-	public float SautATerre = 60f;
-	public int Temerite = 1;
+	// The Agressif preset, shared by the field initialisers below and by InitDefault.
+	const float SortieAgressif = 30f;
+	const float TirACouvertAgressif = 65f;
+	const float ImmobileAgressif = 5f;
+	const float CourseACouvertAgressif = 90f;
+	const float CourseSurCibleAgressif = 10f;
+	const float SautATerreAgressif = 60f;
+	const int TemeriteAgressif = 1;
 
 	/// <summary>
-	/// Parses the attribute strings from the XML file, whose numbers use a point whatever the
-	/// device's locale; float.Parse and int.Parse throw on text that is not a number.
+	/// These field initialisers read the same constants as the Agressif preset in InitDefault, and
+	/// Type defaults to 0, which is Agressif, so a fresh instance already holds that preset.
+	/// </summary>
+	public float Sortie = SortieAgressif;
+	public float TirACouvert = TirACouvertAgressif;
+	public float Immobile = ImmobileAgressif;
+	public float CourseACouvert = CourseACouvertAgressif;
+	public float CourseSurCible = CourseSurCibleAgressif;
+	public float SautATerre = SautATerreAgressif;
+	public int Temerite = TemeriteAgressif;
+
+	/// <summary>
+	/// Parses the attribute strings from the XML file through ParseFloat and int.Parse, which
+	/// throw on text that is not a number. Every value is parsed before any weight is assigned,
+	/// so a failed parse leaves the previous weights in place.
 	/// </summary>
 	public void Init(string _Type, string _Sortie, string _TirACouvert, string _Immobile, string _CourseACouvert, string _CourseSurCible, string _SautATerre, string _Temerite){
 		Type = GetTypeComportement(_Type);
-		Sortie = float.Parse(_Sortie, CultureInfo.InvariantCulture);
-		TirACouvert = float.Parse(_TirACouvert, CultureInfo.InvariantCulture);
-		Immobile = float.Parse(_Immobile, CultureInfo.InvariantCulture);
-		CourseACouvert = float.Parse(_CourseACouvert, CultureInfo.InvariantCulture);
-		CourseSurCible = float.Parse(_CourseSurCible, CultureInfo.InvariantCulture);
-		SautATerre = float.Parse(_SautATerre, CultureInfo.InvariantCulture);
-		Temerite = int.Parse(_Temerite);
+		Set(ParseFloat(_Sortie), ParseFloat(_TirACouvert), ParseFloat(_Immobile), ParseFloat(_CourseACouvert), ParseFloat(_CourseSurCible), ParseFloat(_SautATerre), int.Parse(_Temerite));
+	}
+	/// <summary>
+	/// Numbers in the XML file use a point whatever the device's locale.
+	/// </summary>
+	internal static float ParseFloat(string _value){
+		return float.Parse(_value, CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Assigns the six weights and the recklessness in one place, shared by Init and InitDefault.
+	/// </summary>
+	void Set(float _sortie, float _tirACouvert, float _immobile, float _courseACouvert, float _courseSurCible, float _sautATerre, int _temerite){
+		Sortie = _sortie;
+		TirACouvert = _tirACouvert;
+		Immobile = _immobile;
+		CourseACouvert = _courseACouvert;
+		CourseSurCible = _courseSurCible;
+		SautATerre = _sautATerre;
+		Temerite = _temerite;
 	}
 	/// <summary>
 	/// The match is exact and case-sensitive; anything else, such as "agressif", "Equilibre" or an
@@ -61,33 +83,23 @@
 		Type = comport;
 		switch(comport){
 			case TypeComportement.Agressif:
-				Sortie = 30f;
-				TirACouvert = 65f;
-				Immobile = 5f;
-				CourseACouvert = 90f;
-				CourseSurCible = 10f;
-				SautATerre = 60f;
-				Temerite = 1;
+				Set(SortieAgressif, TirACouvertAgressif, ImmobileAgressif, CourseACouvertAgressif, CourseSurCibleAgressif, SautATerreAgressif, TemeriteAgressif);
 				break;
 			case TypeComportement.Equilibre:
-				Sortie = 25f;
-				TirACouvert = 65f;
-				Immobile = 10f;
-				CourseACouvert = 92.5f;
-				CourseSurCible = 7.5f;
-				SautATerre = 50f;
-				Temerite = 0;
+				Set(25f, 65f, 10f, 92.5f, 7.5f, 50f, 0);
 				break;
 			case TypeComportement.Defensif:
-				Sortie = 20f;
-				TirACouvert = 70f;
-				Immobile = 10f;
-				CourseACouvert = 95f;
-				CourseSurCible = 5f;
-				SautATerre = 40f;
-				Temerite = 0;
+				Set(20f, 70f, 10f, 95f, 5f, 40f, 0);
 				break;
 		}
+	}
+	/// <summary>
+	/// Creates a new instance holding the preset for the given type.
+	/// </summary>
+	public static Comportement CreateDefault(TypeComportement comport){
+		Comportement comp = ScriptableObject.CreateInstance<Comportement>();
+		comp.InitDefault(comport);
+		return comp;
 	}
 }
 
@@ -101,10 +113,10 @@
 	
 	public void Init(string _nom, string _speed, string _precision, string _angleDeviation, string _secondsBeetweenActions){
 		nom = _nom;
-		speed = float.Parse(_speed, CultureInfo.InvariantCulture);
-		precision = float.Parse(_precision, CultureInfo.InvariantCulture);
-		angleDeviation = float.Parse(_angleDeviation, CultureInfo.InvariantCulture);
-		secondsBeetweenActions = float.Parse(_secondsBeetweenActions, CultureInfo.InvariantCulture);
+		speed = Comportement.ParseFloat(_speed);
+		precision = Comportement.ParseFloat(_precision);
+		angleDeviation = Comportement.ParseFloat(_angleDeviation);
+		secondsBeetweenActions = Comportement.ParseFloat(_secondsBeetweenActions);
 		// Starts with an empty list; ParamBots.ParseXML then adds one Comportement per child
 		// element.
 		comportements = new List<Comportement>();
@@ -118,14 +130,13 @@
 		comportements = new List<Comportement>();
 		// Presets are added in the order Agressif, Defensif, Equilibre, so index 0 is the
 		// aggressive profile for a default bot.
-		Comportement comp = ScriptableObject.CreateInstance<Comportement>();
-		comp.InitDefault(Comportement.TypeComportement.Agressif);
-		comportements.Add(comp);
-		comp = ScriptableObject.CreateInstance<Comportement>();
-		comp.InitDefault(Comportement.TypeComportement.Defensif);
-		comportements.Add(comp);
-		comp = ScriptableObject.CreateInstance<Comportement>();
-		comp.InitDefault(Comportement.TypeComportement.Equilibre);
-		comportements.Add(comp);
+		Comportement.TypeComportement[] ordre = {
+			Comportement.TypeComportement.Agressif,
+			Comportement.TypeComportement.Defensif,
+			Comportement.TypeComportement.Equilibre
+		};
+		foreach(Comportement.TypeComportement type in ordre){
+			comportements.Add(Comportement.CreateDefault(type));
+		}
 	}
 }
